When a numeric LED binding goes negative or exceeds the range its digits can show, the minus sign or overflow pattern lights up but always stays steady. The binding's blink settings are honoured only for values that fit. An alarm such as "blink above 40" therefore stops drawing attention exactly when the reading is furthest out.

Minus-sign and overflow indications should follow the binding's own blink criterion and speed, judged on the actual value. What is lit must stay the same, and values that fit must light and blink exactly as they do now.

The numeric path has three outcomes for a value: it fits and is spread over slots, it overflows and lights a row of slots, or it is negative and lights one slot as a minus sign. Only the first outcome looks at the blink settings. Each of the four digit cases calls CheckBlinkConditions after writing its segments and then switches on BlinkingSpeed. The overflow loop writes segments and nothing else, and so does the minus-sign branch.

The comment at the top of the method even states it as a rule: a negative value lights only slot CorrespondingLed + 1 and never blinks. I see no reason for that in the arithmetic. The criterion takes a double, and both BlinkAbove and BlinkBetween are plain comparisons that work just as well on a negative or oversized number. The check is simply never made on those two paths.

The gap matters most for high thresholds. Overflow starts at two to the power of Digits, so a binding with Digits 4 overflows from 16 upwards. A BlinkAbove threshold of 16 or more on such a binding can then only be met by values that overflow, and those never blink. The setting is accepted and has no effect at all, which is worse than a missing option because nothing tells the user about it.

Take a binding with CorrespondingLed 10, Digits 4, BlinkAbove 40 and Normal speed, and a value of 50. Today the loop sets segments 10 to 13 to 1 and all three blink arrays stay untouched by this binding, so the row is steady. With the new lines the criterion is evaluated on 50, it holds, and slots 10 to 13 of blinkNorm become 1 as well. The segments are the same as before.

For the minus sign, take CorrespondingLed 10 again, BlinkBetween with a minimum of -10 and a maximum of -1, Slow speed, and a value of -5. Today only segment 11 is set to 1. Afterwards segment 11 is still the only one lit, and slot 11 of blinkSlow is 1 too. With a value of -20 the criterion fails and the minus sign stays steady, which is what the setting asks for.

The direct way would be to paste the check and the speed switch into both branches. That would make six copies of the same three-way choice in a single method, four of which already differ only in their slot arithmetic. I prefer to make the choice once. A small private method, SelectBlinkArray, answers which array this value should blink in, and returns null when it should not blink. The method's three outcomes then share that answer.

With the array in hand, each digit case needs only one set of writes instead of three. The expressions themselves stay as they are, including the low-bit masks in the cases for one, two and three digits and the whole digits in the default case. I do not want to tidy that arithmetic here, because it decides what appears on the panel and the need is only about blinking.

A value that fits must come out the same. With Digits 4, BlinkAbove 10, Fast speed and a value of 12, the segments get 0, 0, 1, 2, and blinkFast gets 0, 0, 1, 2 in the same slots. That holds under both versions, because the same untruncated double goes into the check and the same expressions are ORed into the array. A speed outside Normal, Slow and Fast matches no case today and sets nothing; the null from the default branch keeps that.

For the overflow and minus-sign slots I assign 1 to the blink array rather than OR it in. The segments on those paths are assigned, so a slot that already holds a digit from another binding is replaced by 1. Assigning the blink slot the same way keeps the two in step. ORing could leave a 5 in the blink array beside a 1 in the segments, and that mismatch would be hard to explain.

NaN deserves a thought, since it fails value >= 0 and therefore ends up in the minus-sign branch. It also fails every threshold comparison, so no criterion based on a limit can make it blink. AlwaysBlink compares nothing, so a binding set to that will now blink its minus sign for NaN. I think that is right: the user asked for whatever is lit to blink, and I note it in a comment beside the branch.

The minus sign always goes to CorrespondingLed + 1, even when Digits is 1 and the binding has only one slot of its own. That placement is existing behaviour and I leave it alone, so the blink bit follows the segment there. Index failures do not change either. On both paths the segment is written first with the same index, so a slot beyond the end throws at the segment write, before the blink array is reached.

One thing does shift: the blink settings are now read for every numeric value, where negative and overflowing values skip them today. Every digit case already dereferences BlinkingData, so a binding without it would fail as soon as its value fits. It is probably always set, but that is worth checking where the bindings are created. I would not add a special case for it here.

The evaluator is registered as one LedEvaluator instance for LedsAdvanceSettings, so it should not carry anything over between display groups. The selection method is static and works only on its arguments, and the chosen array lives in a local variable. Two comments need attention as well: the one claiming that negatives never blink becomes false, and the file header should say that the overflow and minus-sign slots are covered by the criterion.

Tests should pin down the two new outcomes for each speed, checking that exactly one blink array is set and that the segments match today's. They should include a threshold that is met exactly, since BlinkAbove uses >= and both ends of BlinkBetween are inclusive, and a case where the criterion fails and the indication stays steady. I would also cover NaN with AlwaysBlink and with a limit, plus one value that fits for each digit case, so that the shortened branches are held to their present output.

@@ -5,7 +5,8 @@
  * value as a double and dispatches on LedType. A flag lights one slot when the value equals
  * FlagMatching. A bar marks slow blinking from encodings of its displayed minimum and maximum.
  * Every other type spreads the value over slots. CheckBlinkConditions decides whether lit flag and
- * numeric slots also go into the array named by BlinkingSpeed.
+ * numeric slots, the overflow and minus-sign slots included, also go into the array named by
+ * BlinkingSpeed.
  */
 using System;
 using BririRo.ConfigurationSettings;
@@ -192,7 +193,11 @@
         /// </summary>
         private static void EvaluateNumericValue(DLC247LedSettings ls, double value, byte[] segments, byte[] blinkSlow, byte[] blinkNorm, byte[] blinkFast)
         {
-            // A negative value lights only slot CorrespondingLed + 1 and never blinks.
+            // Checked once against the untruncated value, so digits, overflow and minus sign all
+            // follow the same criterion. Null means that nothing lit below blinks.
+            byte[] blinkArray = SelectBlinkArray(ls.BlinkingData, value, blinkSlow, blinkNorm, blinkFast);
+
+            // A negative value lights only slot CorrespondingLed + 1, which can blink as well.
             if (value >= 0)
             {
                 // <=9 -> 1 bit
@@ -212,20 +217,9 @@
                             // The blink check gets the untruncated double, while the blink bits
                             // copy the segment bits. With BlinkAbove 1.5, a value of 1.9 blinks
                             // its lit slot. A slot whose bit is 0 gets no blink bit.
-                            if (CheckBlinkConditions(ls.BlinkingData, value))
-                            {
-                                switch (ls.BlinkingData.BlinkingSpeed)
-                                {
-                                    case BlinkingSpeed.Normal:
-                                        blinkNorm[ls.CorrespondingLed + 0] |= (byte)(((int)value) & 1);
-                                        break;
-                                    case BlinkingSpeed.Slow:
-                                        blinkSlow[ls.CorrespondingLed + 0] |= (byte)(((int)value) & 1);
-                                        break;
-                                    case BlinkingSpeed.Fast:
-                                        blinkFast[ls.CorrespondingLed + 0] |= (byte)(((int)value) & 1);
-                                        break;
-                                }
+                            if (blinkArray != null)
+                            {
+                                blinkArray[ls.CorrespondingLed + 0] |= (byte)(((int)value) & 1);
                             }
                             break;
                         // Example with value 3: slot 0 gets (3 / 10) & 1 = 0 and slot 1 gets 3 & 1
@@ -234,23 +228,10 @@
                             // 2 digits, 14 leds
                             segments[ls.CorrespondingLed + 0] |= (byte)(((int)value / 10) & 1);
                             segments[ls.CorrespondingLed + 1] |= (byte)(((int)value) & 1);
-                            if (CheckBlinkConditions(ls.BlinkingData, value))
-                            {
-                                switch (ls.BlinkingData.BlinkingSpeed)
-                                {
-                                    case BlinkingSpeed.Normal:
-                                        blinkNorm[ls.CorrespondingLed + 0] |= (byte)(((int)value / 10) & 1);
-                                        blinkNorm[ls.CorrespondingLed + 1] |= (byte)(((int)value) & 1);
-                                        break;
-                                    case BlinkingSpeed.Slow:
-                                        blinkSlow[ls.CorrespondingLed + 0] |= (byte)(((int)value / 10) & 1);
-                                        blinkSlow[ls.CorrespondingLed + 1] |= (byte)(((int)value) & 1);
-                                        break;
-                                    case BlinkingSpeed.Fast:
-                                        blinkFast[ls.CorrespondingLed + 0] |= (byte)(((int)value / 10) & 1);
-                                        blinkFast[ls.CorrespondingLed + 1] |= (byte)(((int)value) & 1);
-                                        break;
-                                }
+                            if (blinkArray != null)
+                            {
+                                blinkArray[ls.CorrespondingLed + 0] |= (byte)(((int)value / 10) & 1);
+                                blinkArray[ls.CorrespondingLed + 1] |= (byte)(((int)value) & 1);
                             }
                             break;
                         // Only 0 to 7 reach this case, so value / 100 and value / 10 are 0. Just
@@ -261,26 +242,11 @@
                             segments[ls.CorrespondingLed + 0] |= (byte)(((int)value / 100) & 0x1);
                             segments[ls.CorrespondingLed + 1] |= (byte)(((int)value / 10) & 0x1);
                             segments[ls.CorrespondingLed + 2] |= (byte)(((int)value) & 0x1);
-                            if (CheckBlinkConditions(ls.BlinkingData, value))
-                            {
-                                switch (ls.BlinkingData.BlinkingSpeed)
-                                {
-                                    case BlinkingSpeed.Normal:
-                                        blinkNorm[ls.CorrespondingLed + 0] |= (byte)(((int)value / 100) & 0x1);
-                                        blinkNorm[ls.CorrespondingLed + 1] |= (byte)(((int)value / 10) & 0x1);
-                                        blinkNorm[ls.CorrespondingLed + 2] |= (byte)(((int)value) & 0x1);
-                                        break;
-                                    case BlinkingSpeed.Slow:
-                                        blinkSlow[ls.CorrespondingLed + 0] |= (byte)(((int)value / 100) & 0x1);
-                                        blinkSlow[ls.CorrespondingLed + 1] |= (byte)(((int)value / 10) & 0x1);
-                                        blinkSlow[ls.CorrespondingLed + 2] |= (byte)(((int)value) & 0x1);
-                                        break;
-                                    case BlinkingSpeed.Fast:
-                                        blinkFast[ls.CorrespondingLed + 0] |= (byte)(((int)value / 100) & 0x1);
-                                        blinkFast[ls.CorrespondingLed + 1] |= (byte)(((int)value / 10) & 0x1);
-                                        blinkFast[ls.CorrespondingLed + 2] |= (byte)(((int)value) & 0x1);
-                                        break;
-                                }
+                            if (blinkArray != null)
+                            {
+                                blinkArray[ls.CorrespondingLed + 0] |= (byte)(((int)value / 100) & 0x1);
+                                blinkArray[ls.CorrespondingLed + 1] |= (byte)(((int)value / 10) & 0x1);
+                                blinkArray[ls.CorrespondingLed + 2] |= (byte)(((int)value) & 0x1);
                             }
                             break;
                         // Covers Digits 4 and above. Slots are not masked: value 12 gives 0, 0, 1,
@@ -298,29 +264,12 @@
                             segments[ls.CorrespondingLed + 3] |= (byte)(((int)value) % 10);
                             // The blink arrays get the same digit values as the segments, so a
                             // digit of 0 sets no blink in its slot.
-                            if (CheckBlinkConditions(ls.BlinkingData, value))
-                            {
-                                switch (ls.BlinkingData.BlinkingSpeed)
-                                {
-                                    case BlinkingSpeed.Normal:
-                                        blinkNorm[ls.CorrespondingLed + 0] |= (byte)(((int)value / 100) / 10);
-                                        blinkNorm[ls.CorrespondingLed + 1] |= (byte)(((int)value) / 100 % 10);
-                                        blinkNorm[ls.CorrespondingLed + 2] |= (byte)(((int)value) % 100 / 10);
-                                        blinkNorm[ls.CorrespondingLed + 3] |= (byte)(((int)value) % 10);
-                                        break;
-                                    case BlinkingSpeed.Slow:
-                                        blinkSlow[ls.CorrespondingLed + 0] |= (byte)(((int)value / 100) / 10);
-                                        blinkSlow[ls.CorrespondingLed + 1] |= (byte)(((int)value) / 100 % 10);
-                                        blinkSlow[ls.CorrespondingLed + 2] |= (byte)(((int)value) % 100 / 10);
-                                        blinkSlow[ls.CorrespondingLed + 3] |= (byte)(((int)value) % 10);
-                                        break;
-                                    case BlinkingSpeed.Fast:
-                                        blinkFast[ls.CorrespondingLed + 0] |= (byte)(((int)value / 100) / 10);
-                                        blinkFast[ls.CorrespondingLed + 1] |= (byte)(((int)value) / 100 % 10);
-                                        blinkFast[ls.CorrespondingLed + 2] |= (byte)(((int)value) % 100 / 10);
-                                        blinkFast[ls.CorrespondingLed + 3] |= (byte)(((int)value) % 10);
-                                        break;
-                                }
+                            if (blinkArray != null)
+                            {
+                                blinkArray[ls.CorrespondingLed + 0] |= (byte)(((int)value / 100) / 10);
+                                blinkArray[ls.CorrespondingLed + 1] |= (byte)(((int)value) / 100 % 10);
+                                blinkArray[ls.CorrespondingLed + 2] |= (byte)(((int)value) % 100 / 10);
+                                blinkArray[ls.CorrespondingLed + 3] |= (byte)(((int)value) % 10);
                             }
                             break;
                     }
@@ -329,12 +278,23 @@
                 {
                     // overflowing
                     for (int i = 0; i < ls.Digits; i++)
+                    {
                         segments[ls.CorrespondingLed + i] = 1;
+                        // Overflow starts at 2 to the power of Digits. With Digits 4, a BlinkAbove
+                        // threshold of 16 or more can only be met here.
+                        if (blinkArray != null)
+                            blinkArray[ls.CorrespondingLed + i] = 1;
+                    }
                 }
             }
             // minus sign
             else
+            {
                 segments[ls.CorrespondingLed + 1] = 1;
+                // A NaN value lands here too and blinks only under AlwaysBlink.
+                if (blinkArray != null)
+                    blinkArray[ls.CorrespondingLed + 1] = 1;
+            }
         }
 
         /// <summary>
@@ -351,5 +311,27 @@
                    || ((blinkSettings.BlinkingCriteria == BlinkingCriteria.BlinkAbove) && (value >= blinkSettings.BlinkAbove))
                    || ((blinkSettings.BlinkingCriteria == BlinkingCriteria.BlinkBetween) && (value >= blinkSettings.BlinkMin) && (value <= blinkSettings.BlinkMax));
         }
+
+        /// <summary>
+        /// Picks the blink array named by BlinkingSpeed. Returns null when the value does not meet
+        /// the blink criterion or the speed is none of the three.
+        /// </summary>
+        private static byte[] SelectBlinkArray(DLC247BlinkingSettings blinkSettings, double value, byte[] blinkSlow, byte[] blinkNorm, byte[] blinkFast)
+        {
+            if (!CheckBlinkConditions(blinkSettings, value))
+            { return null; }
+
+            switch (blinkSettings.BlinkingSpeed)
+            {
+                case BlinkingSpeed.Normal:
+                    return blinkNorm;
+                case BlinkingSpeed.Slow:
+                    return blinkSlow;
+                case BlinkingSpeed.Fast:
+                    return blinkFast;
+                default:
+                    return null;
+            }
+        }
     }
 }
